The fake Kraid projectile animation fails late and vaguely when its pose tables are out of step. The appearance table is written by hand, so a pose added to the enum without an entry only breaks when that pose is first drawn, possibly deep into a fight, with a bare KeyNotFoundException. Constructing the animation with an undefined cast pose value also surfaces as a KeyNotFoundException that does not say which value was wrong. A missing appearance should be caught when the class is first used, and a bad constructor argument should be reported as an argument error that names the value.

Two of the three tables here, PoseSegments and PoseAnimations, are built from Enum.GetValues over FakeKraidProjectilePose, so they can never lack a defined pose. ShownProjectileFrames is the odd one out: it is a literal dictionary with entries for Spit, SpikeLeft and SpikeRight. Present indexes it directly, and its own comment admits that a pose added to the enum without a matching entry throws KeyNotFoundException when shown. The segment table will happily produce a HeldFrame for that new pose, the animation will build and play, and the failure only appears when the base class asks Present for an appearance.

The constructor has a smaller version of the same problem. It indexes PoseAnimations[pose] straight in the base call. For any defined pose that is fine, but a value such as (FakeKraidProjectilePose)99 produces a KeyNotFoundException from inside the dictionary, which points at a lookup rather than at the caller who passed a bad argument and does not name the value.

For the appearance table I want the completeness check to run once, when the static initializer builds ShownProjectileFrames. I wrap the literal dictionary in a small static helper that walks Enum.GetValues of the pose enum, throws an InvalidOperationException naming the first pose without an entry, and otherwise returns the same dictionary. Because it runs inside the static initializer, a gap shows up as a type initialization failure the first time the class is touched at all, probably when the generated state registration or the first projectile spawn reaches it, instead of only on the frame that happens to need the missing pose. I considered generating this table from the enum like the other two, but the mapping from pose to EnemyProjectileFrameId is real content that cannot be derived, so the hand-written table stays and only gains a check.

For the constructor I route the lookup through a helper that uses TryGetValue and throws ArgumentOutOfRangeException with the parameter name pose and the offending value. I prefer that over an Enum.IsDefined test because the table lookup is what actually decides success; if the two ever disagreed, the lookup is the one that matters. The base call still receives pose first and the animation second, so every defined pose, including the Spit pose the behaviour code passes, gets exactly the animation it gets today.

Present itself keeps its direct indexer. Frames only come from PoseSegments, whose keys and held frames are the defined poses, and with the initializer check in place every defined pose has an appearance, so that lookup cannot miss any more. Its comment currently says the opposite, that an unmapped pose throws when shown, so I rewrite it to state why the lookup is safe. The constructor comment also changes: it claimed both tables cover every pose and that an undefined value makes the indexer throw, which stops being the mechanism.

Examples: new FakeKraidProjectileAnimation(FakeKraidProjectilePose.SpikeLeft) behaves identically before and after, building the held SpikeLeft animation and presenting EnemyProjectileFrameId.FakeKraidSpikeLeft. New FakeKraidProjectileAnimation((FakeKraidProjectilePose)99) today throws KeyNotFoundException from PoseAnimations; afterwards it throws ArgumentOutOfRangeException with ParamName "pose" and ActualValue 99. If a fourth pose were added to the enum without a table entry, today everything works until that pose is shown; afterwards the class fails to initialize with an InvalidOperationException naming that pose, wrapped in a TypeInitializationException.

Order of static initialization still matters and is unaffected: the helper is a static method, not a static property, so calling it from the ShownProjectileFrames initializer does not depend on anything declared below it. PoseAnimations still sits below PoseSegments as its comment requires.

A test should construct the animation for every defined pose and confirm each presents its expected frame, assert that an undefined cast value throws ArgumentOutOfRangeException naming pose, and assert that ShownProjectileFrames contains every enum value so the initializer check never fires in the shipped enum.

@@ -42,27 +42,55 @@
                 },
                 AnimationEnd.Holds));
 
-    /// Every pose and the projectile appearance it shows.
+    /// <summary>
+    /// Every pose and the projectile appearance it shows. Written out by hand, so it is checked
+    /// against the pose enum when the type initializes; a pose without an entry fails there rather
+    /// than the first time that pose is shown.
+    /// </summary>
     internal static IReadOnlyDictionary<FakeKraidProjectilePose, EnemyProjectileFrameId> ShownProjectileFrames { get; } =
-        new Dictionary<FakeKraidProjectilePose, EnemyProjectileFrameId>
+        CoveringEveryPose(new Dictionary<FakeKraidProjectilePose, EnemyProjectileFrameId>
         {
             [FakeKraidProjectilePose.Spit] = EnemyProjectileFrameId.FakeKraidSpit,
             [FakeKraidProjectilePose.SpikeLeft] = EnemyProjectileFrameId.FakeKraidSpikeLeft,
             [FakeKraidProjectilePose.SpikeRight] = EnemyProjectileFrameId.FakeKraidSpikeRight,
-        };
+        });
 
     /// <summary>
-    /// Both tables cover every defined pose, so only an undefined cast value would make this
-    /// indexer throw.
+    /// Every defined pose has an animation, so only an undefined cast value can miss; it is
+    /// rejected as an argument error naming the value instead of surfacing as a bare
+    /// KeyNotFoundException from the table.
     /// </summary>
     public FakeKraidProjectileAnimation(FakeKraidProjectilePose pose)
-        : base(pose, PoseAnimations[pose]) { }
+        : base(pose, AnimationFor(pose)) { }
+
+    private static Animation<FakeKraidProjectilePose> AnimationFor(FakeKraidProjectilePose pose) =>
+        PoseAnimations.TryGetValue(pose, out var animation)
+            ? animation
+            : throw new ArgumentOutOfRangeException(nameof(pose), pose, "Not a defined fake Kraid projectile pose.");
 
     private protected override IUnpausedAnimationPlay<FakeKraidProjectilePose, FakeKraidProjectilePose, NoAnimationCue> Segments => PoseSegments;
 
     /// <summary>
-    /// ShownProjectileFrames is written out by hand. A pose added to the enum without an entry here
-    /// throws KeyNotFoundException when shown.
+    /// ShownProjectileFrames is checked against every pose when the type initializes, and frames
+    /// only come from PoseSegments, which is keyed by the defined poses, so this lookup cannot miss.
     /// </summary>
     private protected override EnemyProjectileFrameId Present(FakeKraidProjectilePose frame) => ShownProjectileFrames[frame];
+
+    /// <summary>
+    /// Returns the table unchanged after checking that it has an entry for every value of the pose
+    /// enum, naming the first pose that is missing.
+    /// </summary>
+    private static IReadOnlyDictionary<FakeKraidProjectilePose, EnemyProjectileFrameId> CoveringEveryPose(
+        Dictionary<FakeKraidProjectilePose, EnemyProjectileFrameId> frames)
+    {
+        foreach (var pose in Enum.GetValues<FakeKraidProjectilePose>())
+        {
+            if (!frames.ContainsKey(pose))
+            {
+                throw new InvalidOperationException($"No projectile appearance is mapped for pose {pose}.");
+            }
+        }
+
+        return frames;
+    }
 }
